The colour temperature picker dialog should work in kelvin throughout. Today OK hands the caller the picker's row number instead of the chosen temperature, so picking "2550 K" with the defaults returns 3. The title can also disagree with the highlighted row when the starting value falls between two steps or below the minimum, and a maximum that is not on a whole step can never be chosen.

The labels, the title and the returned number should always agree, and both ends of the requested range should be selectable. Callers will notice the different number returned on OK.

The dialog deals with two kinds of integer: a temperature in kelvin and a row index of the NumberPicker. TwPicker.Value is always an index, because MinValue is 0 and MaxValue is the number of whole steps in the range. Everything around the widget, such as _minValue, _maxValue, _step and _twValue, is in kelvin. Each place that crosses from one to the other does its own arithmetic, and the places do not agree.

The worst case is the OK handler. It completes the task with Tuple.Create(true, TwPicker.Value), which is the raw index. With the default range, a user who scrolls to "2550 K" sees 2550 in the title, while the caller receives 3. The handler of ValueChanged does convert the index, with TwPicker.Value*_step + _minValue, so the right number exists in _twValue but never reaches the result.

ShowAsync takes initialTw, minValue and maxValue in kelvin, so a result in kelvin is the only reading that fits its signature. To make sense of an index, a caller would have to repeat the arithmetic with the same minimum and step. I therefore treat the index as a defect and not as a contract. Any caller that already converts the index itself has to drop that conversion, and this still has to be checked before release.

The second problem is the starting value. CreateView computes the index with integer division but leaves _twValue alone unless it is above the top label. If the starting value is 2475 with the defaults, the index is 75 / 50 = 1, so the row reads "2450 K", while GetTitle still formats 2475. The dialog opens with a title that matches none of its rows, and it stays that way until the user scrolls.

A starting value below the minimum is worse. For 2000, the expression gives -400 / 50 = -8, which is not a valid row, and what the widget then selects is up to the widget. The parameterless constructor reaches the same path, because its starting value is 0 and its minimum is 2400. The title then says "0 K", which the picker does not offer.

The third problem is the upper end. The labels stop at the last whole step, so the maximum is missing whenever the span is not a multiple of the step. For a range of 2700 to 6500 in steps of 300, 3800 / 300 is 12, and the last label is 2700 + 12 * 300 = 6300. The user cannot choose 6500, although the caller named it as the maximum, and a starting value of 6500 is clamped down to 6300.

The smallest possible fix would be to pass _twValue in the OK handler. That repairs the returned number after a scroll, but if the user presses OK without scrolling, a starting value of 2475 comes back as 2475 while the row says 2450. It also does nothing for the maximum. Once the maximum gets its own row, the formula index * step + minimum no longer holds for that row, so patching each formula separately would only add special cases.

I prefer to build the list of selectable values once and let the row index be an index into that list. The labels are the formatted list, the title is the formatted current entry, and the result is the entry at TwPicker.Value. The arithmetic then exists only in the method that creates the list, and the uneven last step needs no handling anywhere else.

The list is built in CreateView and not in a constructor. Both constructors set the range fields, and CreateView runs for either of them, so one call serves both. It also keeps the division by _step where it happens today, so a step of 0 still throws DivideByZeroException while the view is being created and not when the fragment is constructed.

For the starting row I keep rounding down. Rounding to the nearest step would be defensible, but it would move the initial selection for values such as 2490, and nothing here calls for that. The lookup takes the last entry that is not above the starting value. When there is no such entry, FindLastIndex returns -1, and Math.Max turns that into row 0, which is the minimum. A value above the maximum lands on the last entry, so the separate clamp is no longer needed.

After choosing the row, CreateView has to write the entry back into _twValue. OnCreateDialog calls SetView(CreateView()) earlier in the chain than SetTitle(GetTitle()), so the first title already uses the adjusted value. With the defaults and 2475, the title and the row both read "2450 K", and OK without scrolling returns 2450 instead of 1. With 2000, both read "2400 K", and OK returns 2400.

With the range 2700 to 6500 in steps of 300 and a starting value of 6500, the present lines select index 12, show "6300 K" and return 12. The new list has 14 entries, with 6300 at index 12 and 6500 at index 13. The dialog opens on "6500 K" and returns 6500. With the defaults, 4600 / 50 is exactly 92, so the extra entry is not added and the rows are still 0 to 92 with the same labels.

The comments need to follow. The header says that CreateView converts between indices and values and that OK completes the task with true, so it should state what the number is and that the maximum is always offered. The note on the parameterless constructor should say that its starting value of 0 ends up at the minimum. ShowAsync deserves a short description of its result, since that is where a caller would look, and the cancelled result of (false, 0) is worth repeating there.

Tests should pin down that the number returned on OK equals the number in the title and in the selected label, both after a scroll and when OK is pressed straight away. Useful starting values with the defaults are 2000, 2475, 7000 and something above 7000. One range with an uneven last step should check that the maximum is the last row and that a value just below it, such as 6400 in the 2700 to 6500 example, still selects 6300. A check that the default range keeps its 93 labels would guard against a duplicated maximum.

@@ -1,8 +1,10 @@
 /*
  * A dialog fragment for choosing a value between a minimum and a maximum in fixed steps, shown as
- * "{value} K" labels. The NumberPicker works with step indices starting at 0, and CreateView
- * converts between indices and values. ShowAsync builds the fragment, and InternalShowAsync
- * creates the task source before showing it. OK completes the task with true. Cancel, Dismiss and
+ * "{value} K" labels. The maximum is always offered, even if it does not fall on a whole step.
+ * The NumberPicker works with row indices starting at 0. CreateView builds the list of selectable
+ * values, and every conversion between an index and a value goes through that list. ShowAsync
+ * builds the fragment, and InternalShowAsync creates the task source before showing it. OK
+ * completes the task with true and the selected value, not its index. Cancel, Dismiss and
  * OnCancel complete it with (false, 0), and the first completion wins. The title follows the
  * selection through ValueChanged.
  */
@@ -32,12 +34,16 @@
         private readonly int _step;
         private int _twValue;
 
+        // The values behind the picker rows, in row order. CreateView fills the list, and
+        // TwPicker.Value is an index into it.
+        private List<int> _selectableValues;
+
         private TaskCompletionSource<Tuple<bool, int>> _taskCompletionSource;
 
         public TwPickerDialogFragment()
         {
             // The parameterless constructor uses the default range of 2400 to 7000 in steps of 50,
-            // with a starting value of 0.
+            // with a starting value of 0, which CreateView moves up to the minimum.
             _minValue = 2400;
             _maxValue = 7000;
             _step = 50;
@@ -59,7 +65,7 @@
                 .SetView(CreateView())
                 .SetPositiveButton(AppResources.Ok, (sender, args) =>
                 {
-                    _taskCompletionSource?.TrySetResult(Tuple.Create(true, TwPicker.Value));
+                    _taskCompletionSource?.TrySetResult(Tuple.Create(true, GetSelectedValue()));
                     Dismiss();
                 })
             .SetNegativeButton(AppResources.Cancel, (s, args) =>
@@ -78,31 +84,16 @@
             TwPicker.SetDividerColor();
             TwPicker.SetNumberPickerEditTextDisabed();
 
-            // This is the highest step index. With the defaults, (7000 - 2400) / 50 = 92, so there
-            // are indices 0 to 92. If the span is not a whole number of steps, the top label falls
-            // below the maximum. A step of 0 throws DivideByZeroException.
-            var maxStepValue = (_maxValue - _minValue) / _step;
+            _selectableValues = CreateSelectableValues();
             TwPicker.MinValue = 0;
-            TwPicker.MaxValue = maxStepValue;
+            TwPicker.MaxValue = _selectableValues.Count - 1;
+            TwPicker.SetDisplayedValues(_selectableValues.ConvertAll(FormatValue).ToArray());
 
-            var formatterValues = new List<string>();
-            for (var i = 0; i <= maxStepValue; i++)
-            {
-                // The label for index i is min + i * step. For example, index 2 shows "2500 K".
-                formatterValues.Add(string.Format("{0} K", _minValue + i * _step));
-            }
-
-            TwPicker.SetDisplayedValues(formatterValues.ToArray());
-
-            // A starting value above the top label is clamped to it. With the defaults, the top is
-            // 92 * 50 + 2400 = 7000. Values below the minimum are not adjusted here.
-            if (_twValue > TwPicker.MaxValue * _step + _minValue)
-            {
-                _twValue = TwPicker.MaxValue * _step + _minValue;
-            }
-            // The value is turned into an index with integer division, so it rounds down. For
-            // example, 2475 gives (75) / 50 = 1, which is the 2450 entry.
-            TwPicker.Value = (_twValue - _minValue) / _step;
+            // The starting value is replaced by the value of the row that is selected for it, so
+            // that the first title matches the picker. OnCreateDialog reads the title after this.
+            var startIndex = GetSelectableIndex(_twValue);
+            _twValue = _selectableValues[startIndex];
+            TwPicker.Value = startIndex;
             TwPicker.ValueChanged += TwPicker_ValueChanged;
           
             return view;
@@ -110,15 +101,54 @@
 
         private void TwPicker_ValueChanged(object sender, EventArgs e)
         {
-            // The index is turned back into a value for the title. For example, index 3 gives
-            // 2550.
-            _twValue = TwPicker.Value*_step + _minValue;
+            // The index is turned back into a value for the title. With the defaults, index 3
+            // gives 2550.
+            _twValue = GetSelectedValue();
             Dialog.SetTitle(GetTitle());
         }
 
         private string GetTitle()
         {
-            return string.Format("{0} K", _twValue);
+            return FormatValue(_twValue);
+        }
+
+        private static string FormatValue(int value)
+        {
+            return string.Format("{0} K", value);
+        }
+
+        private int GetSelectedValue()
+        {
+            return _selectableValues[TwPicker.Value];
+        }
+
+        private List<int> CreateSelectableValues()
+        {
+            // This is the number of whole steps in the range. With the defaults,
+            // (7000 - 2400) / 50 = 92, so there are rows 0 to 92. A step of 0 throws
+            // DivideByZeroException.
+            var wholeSteps = (_maxValue - _minValue) / _step;
+            var values = new List<int>();
+            for (var i = 0; i <= wholeSteps; i++)
+            {
+                values.Add(_minValue + i * _step);
+            }
+
+            // If the last whole step falls below the maximum, the maximum gets a row of its own.
+            // For example, 2700 to 6500 in steps of 300 ends with 6300 and 6500.
+            if (_minValue + wholeSteps * _step < _maxValue)
+            {
+                values.Add(_maxValue);
+            }
+
+            return values;
+        }
+
+        private int GetSelectableIndex(int value)
+        {
+            // This is the last row that is not above the value, so 2475 selects the 2450 row.
+            // A value below the minimum finds no row (-1) and selects the first one.
+            return Math.Max(0, _selectableValues.FindLastIndex(x => x <= value));
         }
 
         public override void Dismiss()
@@ -147,6 +177,9 @@
             return _taskCompletionSource.Task;
         }
 
+        // The result is (true, value) after OK, where value is the selected temperature in kelvin
+        // between minValue and maxValue. It is (false, 0) when the dialog is cancelled. If initialTw
+        // is not selectable, the dialog starts at the next lower row, or at minValue if there is none.
         public static Task<Tuple<bool, int>> ShowAsync(FragmentManager fragmentManager, int initialTw, int minValue = 2400, int maxValue = 7000, int step = 50)
         {
             var fragment = new TwPickerDialogFragment(initialTw, minValue, maxValue, step);
